The double health bar lets one animation leak into the next. A hit or heal that lands while the trailing bar is moving skips its configured delay. When the unit changes mid-animation, the new unit inherits the old one's trail. After a summon cutscene the bar replays towards what the front bar shows, which is too low while a heal is filling.

Every change should wait its full delay, a new unit should start with both bars at rest on the current health, and the replay should end on the real health. Skip the replay if the unit changed during the cutscene or its start was never seen.

The bar keeps its animation in several loosely related fields: m_IsHealing, m_IsLerping, m_TimeBeforeLerping, m_LerpingTimer, m_CurrentLerpTime, and one remembered start value per direction. No single field says whether the bar is resting, waiting or moving. Each method changes the subset it thinks about, and the first two problems in the task come from a subset that is too small.

The skipped delay is the clearest case. On a new hit, onHealthUpdate stores the back bar value, zeroes m_LerpingTimer and sets m_TimeBeforeLerping to m_LerpDelayDamage, but it leaves m_IsLerping alone. Update only counts the delay down while m_IsLerping is false. If the bar is already moving, the fresh delay is never read, and it is overwritten with 0 when the lerp ends. The heal branch has the same hole.

With the defaults, a delay of 0.5 and a lerp time of 0.2, take a hit from 100 to 80 at time 0. The back bar waits until about 0.5 and stands near 90 at 0.6. A second hit to 60 arrives then. Today the back bar carries on from 90 in the next frame and reaches 60 at about 0.8. With the delay respected it holds 90 until about 1.1 and arrives at about 1.3, so the player can see what the second hit took.

Resting is also odd today. When a lerp finishes, m_TimeBeforeLerping becomes 0, which still satisfies the >= 0 test, so the next Update with a positive delta time re-enters the lerp with a ratio above 1 and finishes it again, frame after frame. That loop is what quietly keeps the trailing bar on the target. After an instant update the value is -1 instead, so the loop is off. I want rest to be a real state, not a side effect of a comparison.

So I replace the flag with a small private enum of three phases: Settled, Waiting and Lerping. Setting m_IsLerping to false in both branches would cure the delay alone, but the unit change and the implicit resting loop would each need their own patch on the same fields. One phase, one start value and one method that puts both bars at rest cover all of it, and the two per-direction start values become unnecessary because only one bar trails at a time.

Which bar trails depends only on m_IsHealing: the back bar on damage, the front bar on a heal. Two short helpers return the instant slider and the trailing slider, so Update and the start of an animation no longer branch on direction to find their bar. The delays, durations and sliders stay as public fields with the same names, since inspector values and the fight tests rely on them.

The order inside onHealthUpdate needs care. When the direction flips, both bars must first settle on the old target, as they effectively do now, and only then may the target move. An instant update is the reverse: the target moves first and both bars settle on it. I handle the instant case first and return, which leaves the animated path easy to read. The early exit for an unchanged non-instant target stays where it is, so a repeated value still cannot restart a running animation.

The unit change resets m_IsHealing to false but leaves the lerp running. Suppose an earlier hit started the trail at 100, and the old unit is now healing towards 80 and is halfway through the lerp when the new unit arrives. With the direction cleared, the front bar jumps to 80 and the back bar is computed halfway between 100 and 80, at 90. The new unit shows a damage trail for a hit it never took. If no hit has come yet, the start value is the -1337 sentinel, which makes no more sense.

The new unit's handler probably announces its health through SetDoubleSlider, and an instant announcement there would hide this, but the bar should not depend on that. I settle after that call, because the handler sets maxValue on both sliders and settling earlier could clamp against the old unit's maximum. If nothing has been announced, both bars rest on the last known target, which the front bar already shows in that situation today. I leave the case of a null new unit alone, so the trail of a killing blow can finish.

The summon replay reads m_FrontSlider.value when the cutscene ends and passes it on as the target. That is right after damage, once Update has refreshed the front bar, but during a heal the front bar is the trailing one. If the bar shows 50 when the cutscene starts, a heal to 80 arrives, and the front bar stands at 65 when it ends, today's target becomes 65 and the bar stops there until another update corrects it. Reading m_CurrentTargetHealth gives 80. It also covers a hit that arrives just before the end event, before Update has moved the front bar.

I keep the front bar as the source for the start of the replay, because that value is meant to be what the player saw. What it lacks is a validity mark. If the enemy is replaced during the cutscene, the stored number belongs to someone else, and if the start was never seen the field still holds 0 or an older value. A boolean set at the start, cleared by a unit change and consumed at the end makes the handler do nothing in those cases and leaves the bar on whatever it is already showing.

Two consequences are worth accepting knowingly. Hits or heals that keep arriving within the delay hold the trailing bar still until there is a long enough pause; that already happens when they arrive during the initial wait, and it is what the delay is for. Also, a resting bar now has both sliders written every frame, including after an instant update, where only one was rewritten before. Anything that sets a slider value directly from outside would be overridden, which should be checked, though the front or back bar is already forced that way today.

The comparison that starts the lerp stays strictly below zero, and the lerp still takes its first step in the same frame. This matters for a delay of 0, which a fight test uses while expecting the back bar to hold the old value first and reach the enemy's health later. Finishing through the settle method also puts the exact target in both sliders, so the equality check behind HealthBarFullyLerped no longer relies on Mathf.Lerp rounding to precisely the end value.

Tests should pin down the second hit during a running trail, checking that the back bar stays put for the whole delay and then reaches the newest health, and the same for a second heal on the front bar. Another should swap the unit halfway through a heal that follows an earlier hit and expect equal bars on the next frame. For the summon, one case ends the cutscene in the middle of a heal and expects the full health in the end, and one replaces the enemy during the cutscene and expects no replay.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// Two-layer health bar. On damage the front bar drops at once and the back bar trails. On heal the
-/// back bar jumps at once and the front bar fills up slowly.
+/// back bar jumps at once and the front bar fills up slowly. Every change waits its own delay before
+/// the trailing bar moves, and a new unit always starts with both bars at rest.
 /// </summary>
 public class HealthDoubleSlider : MonoBehaviour 
 {
+	/// <summary>
+	/// Where the trailing bar stands in the animation of the last health change.
+	/// </summary>
+	private enum LerpPhase
+	{
+		Settled,	// Both bars hold the target health.
+		Waiting,	// The delay of the last change is running.
+		Lerping		// The trailing bar is moving to the target health.
+	}
+
 	public float			m_LerpDelayDamage			= 0.5f;
 	public float 			m_LerpTimeDamage			= 0.2f;
 	public float			m_LerpDelayHeal				= 0.5f;
@@ -24,16 +35,16 @@
 	public float		 	m_CurrentTargetHealth;
 
 	private bool					m_IsHealing;
-	private float					m_BackSliderValueWhenReceivingLastDamage;
-	private float					m_FrontSliderValueWhenReceivingLastHeal;
+	private LerpPhase				m_LerpPhase					= LerpPhase.Settled;
+	private float					m_LerpStartValue;
 	private float 					m_TimeBeforeLerping;
 	private float					m_LerpingTimer;
 	private float					m_CurrentLerpTime;
-	private bool					m_IsLerping;
 
 	private HealthHandler 			m_HealthHandler;
 	private SecondBreathHandler		m_SecondBreathHandler;
 	private float					m_HealthWhenStartingSummon;
+	private bool					m_HasSummonStartHealth;
 
 	private IEnumerator Start()
 	{
@@ -64,9 +75,7 @@
 		m_HealthHandler.OnHealthUpdate += onHealthUpdate;
 		m_HealthHandler.SetDoubleSlider(this);
 		
-		// Sentinel start value. Any lerp before the first damage would ease from it.
-		m_BackSliderValueWhenReceivingLastDamage = -1337;
-		m_IsLerping = false;
+		// No animation state to prepare: the bars stay settled until the first health change.
 	}
 
 	private void OnDestroy()
@@ -99,30 +108,35 @@
 	private void Update()
 	{
 		// Reapplied every frame so the instant bar always holds the current target.
-		updateInstantSlider(m_IsHealing);
-
-		//If the back health slider doesn't lerp and before lerping, we wait
-		if (!m_IsLerping && m_TimeBeforeLerping >= 0)
+		getInstantSlider().value = m_CurrentTargetHealth;
+
+		// Nothing is animating, so the trailing bar is held on the target as well.
+		if (m_LerpPhase == LerpPhase.Settled)
+		{
+			getTrailingSlider().value = m_CurrentTargetHealth;
+		}
+
+		//Before lerping, we wait for the delay of the last change
+		if (m_LerpPhase == LerpPhase.Waiting)
 		{
 			m_TimeBeforeLerping -= Time.deltaTime;
 			if (m_TimeBeforeLerping < 0)
 			{
-				m_IsLerping = true;
-			}
-		}
-
-		//Once the lerping time is over, we lerp the back slider
-		if (m_IsLerping)
+				m_LerpPhase = LerpPhase.Lerping;
+			}
+		}
+
+		//Once the waiting time is over, we lerp the trailing slider, starting in the same frame
+		if (m_LerpPhase == LerpPhase.Lerping)
 		{
 			// The delay always uses scaled time, but the lerp itself may ignore time slowdown.
 			float timeStep = (m_SlowDownAsTimeSlowDown ? Time.deltaTime : Time.unscaledDeltaTime);
 			m_LerpingTimer += timeStep;
 
-			updateLerpSlider(m_IsHealing, m_LerpingTimer / m_CurrentLerpTime);
+			getTrailingSlider().value = Mathf.Lerp(m_LerpStartValue, m_CurrentTargetHealth, m_LerpingTimer / m_CurrentLerpTime);
 			if (m_LerpingTimer > m_CurrentLerpTime)
 			{
-				m_IsLerping = false;
-				m_TimeBeforeLerping = 0;
+				settleBars();
 			}
 		}
 
@@ -147,71 +161,59 @@
 		// Equal health counts as damage, e.g. an instant update to the same value.
 		m_IsHealing = m_CurrentTargetHealth < aNewTargetHealth;
 
-		// When the direction flips mid-lerp, the previous animation is finished at once so both
-		// bars start from settled values.
-		if (!aIsBackInstant && lastIsHealingState != m_IsHealing)
-		{
-			updateInstantSlider(lastIsHealingState);
-			updateLerpSlider(lastIsHealingState, 1);
-		}
-
-		//If it's an instantaneous (we do instant slider), we stop all lerping
+		//If it's an instantaneous change, we drop any delay or lerp under way
 		if (aIsBackInstant)
 		{
-			m_BackSlider.value = aNewTargetHealth;
-			m_FrontSlider.value = aNewTargetHealth;
-			m_IsLerping = false;
-			m_TimeBeforeLerping = -1;
-		}
-		else
-		{
-			//On Damage, we update the back slider with a lerp
-			if (!m_IsHealing)
-			{
-				// The lerp starts from where the back bar currently is, even if it was still
-				// moving.
-				m_BackSliderValueWhenReceivingLastDamage = m_BackSlider.value;
-				m_LerpingTimer = 0;
-				m_TimeBeforeLerping = m_LerpDelayDamage;
-				m_CurrentLerpTime = m_LerpTimeDamage;
-			}
-			//On Heal, change the front slider on demand
-			else
-			{
-				m_FrontSliderValueWhenReceivingLastHeal = m_FrontSlider.value;
-				m_LerpingTimer = 0;
-				m_TimeBeforeLerping = m_LerpDelayHeal;
-				m_CurrentLerpTime = m_LerpTimeHeal;
-			}
+			m_CurrentTargetHealth = aNewTargetHealth;
+			settleBars();
+			return;
+		}
+
+		// When the direction flips mid-animation, the previous one is finished at once on the old
+		// target, so both bars start from settled values.
+		if (lastIsHealingState != m_IsHealing)
+		{
+			settleBars();
 		}
 
 		m_CurrentTargetHealth = aNewTargetHealth;
-	}
-
-	private void updateInstantSlider(bool aIsHealing)
-	{
-		if (!aIsHealing)
-		{
-			m_FrontSlider.value = m_CurrentTargetHealth;
-		}
-		else
-		{
-			m_BackSlider.value = m_CurrentTargetHealth;
-		}
-	}
-
-	private void updateLerpSlider(bool aIsHealing, float lerpRatio)
-	{
-		//On damage, lerp the back slider
-		if (!aIsHealing)
-		{
-			m_BackSlider.value = Mathf.Lerp(m_BackSliderValueWhenReceivingLastDamage, m_CurrentTargetHealth, lerpRatio);
-		}
-		//Heal on demand the front slider
-		else
-		{
-			m_FrontSlider.value = Mathf.Lerp(m_FrontSliderValueWhenReceivingLastHeal, m_CurrentTargetHealth, lerpRatio);
-		}
+		startAnimation();
+	}
+
+	/// <summary>
+	/// Animates the last health change. Always goes through the delay first, even when the trailing
+	/// bar was already moving for an earlier change.
+	/// </summary>
+	private void startAnimation()
+	{
+		// The lerp starts from where the trailing bar currently is, so it never jumps.
+		m_LerpStartValue = getTrailingSlider().value;
+		m_LerpingTimer = 0;
+		m_TimeBeforeLerping = (m_IsHealing ? m_LerpDelayHeal : m_LerpDelayDamage);
+		m_CurrentLerpTime = (m_IsHealing ? m_LerpTimeHeal : m_LerpTimeDamage);
+		m_LerpPhase = LerpPhase.Waiting;
+	}
+
+	/// <summary>
+	/// Puts both bars on the current target and ends any animation.
+	/// </summary>
+	private void settleBars()
+	{
+		m_BackSlider.value = m_CurrentTargetHealth;
+		m_FrontSlider.value = m_CurrentTargetHealth;
+		m_LerpPhase = LerpPhase.Settled;
+	}
+
+	//On damage the front slider is instant, on heal the back slider is
+	private Slider getInstantSlider()
+	{
+		return m_IsHealing ? m_BackSlider : m_FrontSlider;
+	}
+
+	//On damage the back slider trails, on heal the front slider does
+	private Slider getTrailingSlider()
+	{
+		return m_IsHealing ? m_FrontSlider : m_BackSlider;
 	}
 
 	private void onHealthOwnerChange(GameObject aNewUnit, GameObject aOldUnit)
@@ -226,9 +228,11 @@
 			m_HealthHandler = aNewUnit.GetComponent<HealthHandler>();			
 			m_HealthHandler.OnHealthUpdate += onHealthUpdate;
 			m_HealthHandler.SetDoubleSlider(this);
-			// Resets direction so the new unit's first change is compared as damage or heal from
-			// scratch.
+			// Whatever was still animating belongs to the previous unit, and so does the health
+			// stored for a summon. Settled last, once the handler has set up the sliders.
 			m_IsHealing = false;
+			m_HasSummonStartHealth = false;
+			settleBars();
 		}
 
 		m_SecondBreathHandler = (aNewUnit != null ? aNewUnit.GetComponent<SecondBreathHandler>() : null);
@@ -266,15 +270,24 @@
 	{
 		// The front bar value here is the health shown before the summon changed it.
 		m_HealthWhenStartingSummon = m_FrontSlider.value;
+		m_HasSummonStartHealth = true;
 	}
 
 	//Summon ended but server hasn't finished updated the health, we need to heal the red health bar until he is equal to current value. 
 	private void onSummonCutsceneEnded()
 	{
-		float ValueWhenHealthUpdate = m_FrontSlider.value;
+		// Nothing to replay if the unit changed during the cutscene or its start was never seen.
+		if (!m_HasSummonStartHealth)
+		{
+			return;
+		}
+		m_HasSummonStartHealth = false;
+
+		// Reads the target, because the front bar is still short of it while a heal fills up.
+		float ValueWhenHealthUpdate = m_CurrentTargetHealth;
 
 		// Snaps both bars back to the pre-summon health, then heals or damages visibly to the
-		// value shown at the end of the cutscene.
+		// health known at the end of the cutscene.
 		onHealthUpdate(m_HealthWhenStartingSummon, true);
 		onHealthUpdate(ValueWhenHealthUpdate, false); //Then lerp the red health bar to the current health.
 	}
